The deprecation check for option aliases only looks at the first time an option appears on the command line. If a repeatable option is given with its current name first and a deprecated alias later, for example `--filter a --tagFilter b`, no deprecation is reported. Users keep using the old alias without any warning. Any use of a deprecated alias should be detected, wherever it appears.

`IsDeprecatedAliasSpecified` first calls `IsSpecified`, which takes `optionText` from the option's parse result, `IdentifierToken.Value`. It then checks that single string against `DeprecatedAliases`. As I understand the System.CommandLine parser, an option that appears several times gets one `OptionResult`. Later occurrences are folded into it and only raise its identifier count, so `IdentifierToken` is probably the first occurrence. The check therefore answers "was the first spelling deprecated?" rather than "was a deprecated spelling used?".

Take a list option with current alias `--filter` and deprecated alias `--tagFilter`. Today `--tagFilter b --filter a` returns true with `optionText` set to `--tagFilter`. `--filter a --tagFilter b` returns false with `optionText` set to `--filter`, so the warning is skipped. After the fix the first case stays the same. The second returns true and sets `optionText` to `--tagFilter`, so a warning that quotes the text names the alias the user actually needs to change.

One option is to rework `IsSpecified` so that it reports every alias typed. That changes a general-purpose helper and its `out` contract for all callers, when only the deprecation check needs the extra information. Instead I keep `IsSpecified` as it is and extend only the deprecation check. If the first identifier is not deprecated, a small private helper scans `ParseResult.Tokens` for tokens of type `TokenType.Option` whose value is in `DeprecatedAliases`. The helper uses the same exact, case-sensitive comparison as the first check. Limiting the scan to option tokens means text after `--`, or argument values that happen to look like an alias, is not counted. The scan only runs after `IsSpecified` has confirmed the option was typed. An option token matching one of this option's aliases should belong to this option, since the parser probably rejects duplicate aliases in scope. `TokenType` lives in `System.CommandLine.Parsing`, which is already imported.

Edge cases:
- If the option is omitted or only implicit, the method still returns false before any scanning.
- If the first occurrence is deprecated, the result and `optionText` are the same as today.
- If no occurrence is deprecated, `optionText` still holds the first alias typed, so the only visible change is the newly detected later-occurrence case.

The comment in `IsSpecified` says `optionText` holds "the alias actually typed". For repeated options that is misleading, so I reword it to say it is the alias typed first.

A test should cover four things:
- a deprecated alias given after the current alias on a repeatable option, expecting true with that alias as `optionText`;
- the deprecated alias first, expecting the same result as today;
- only current aliases repeated, expecting false with the first alias as `optionText`;
- a deprecated alias appearing after `--` as a plain argument, expecting false.

@@ -84,7 +84,8 @@
         {
             // GetResult returns null when the option never appears, and an implicit result comes
             // from a default value, so neither counts. optionText holds the alias actually typed,
-            // for example '--tagFilter' rather than '--filter'.
+            // for example '--tagFilter' rather than '--filter'; when the option is typed several
+            // times, it is the alias of the first occurrence.
             var optionResult = context.ParseResult.GetResult(option);
             optionText = optionResult?.IdentifierToken?.Value;
             return optionResult is { Implicit: false };
@@ -96,7 +97,32 @@
                 return false;
 
             // Exact, case-sensitive string comparison against the listed deprecated aliases.
-            return option.DeprecatedAliases.Contains(optionText);
+            if (option.DeprecatedAliases.Contains(optionText))
+                return true;
+
+            // An option typed more than once (e.g. '--filter a --tagFilter b') has a single result
+            // whose identifier is the first occurrence only, so later occurrences are checked
+            // among the typed option tokens.
+            var deprecatedAlias = FindDeprecatedAliasToken(option, context);
+            if (deprecatedAlias == null)
+                return false;
+
+            optionText = deprecatedAlias;
+            return true;
+        }
+
+        private static string? FindDeprecatedAliasToken<T>(ConsoleOption<T> option, CliContext context)
+        {
+            foreach (var token in context.ParseResult.Tokens)
+            {
+                if (token.Type != TokenType.Option)
+                    continue;
+
+                // Same exact, case-sensitive comparison as for the first occurrence.
+                if (option.DeprecatedAliases.Contains(token.Value))
+                    return token.Value;
+            }
+            return null;
         }
 
         public static bool IsOmitted(this Option option, CliContext context)
